The code in PrintProps that fills the property dictionary is harder to follow than its job warrants. Deciding whether an attribute is present, choosing its type and storing the result are all tangled inside one deeply nested loop in a property getter, with a mutable placeholder value tying them together. Writing the element back looks up every value a second time by its key. Please simplify this so that the rule for reading a single property can be understood on its own. The entries, value types, attribute names and order must stay exactly as they are for existing callers.

The getter of Props does three jobs at once. When m_props is null it creates a dictionary, walks every PropsBits member, and for each one works out whether the attribute exists, what type it has and whether the outcome deserves an entry. The last three steps sit inside a null check on the element, inside a loop, inside the lazy check, so the switch that holds the real mapping is the most deeply indented part of the property.

The awkwardness comes from the val variable. It starts as null, is overwritten in one of two switch arms, and is tested afterwards to catch a member that no arm handled. An absent attribute leaves by a different route, through continue. So there are two ways of saying that a member has nothing to store, and a reader has to follow both to see that they end the same way, with no entry in the dictionary.

Both cases can be expressed as one answer from one question: what is the value of this member, or null if there is none. I will put that question in a private method, ReadProp, which takes a member and returns object. It checks HasAttribute, then returns from the switch directly. The loop keeps only the decision to store a value that is not null. The placeholder and the break statements disappear, because each arm returns its result.

I considered moving the whole loop out of the getter as well. That would make the getter shorter still, but the loop is only a few lines once the mapping is gone, and the null check on the element explains itself where it stands. A table from member to reading delegate is another option, yet with only two kinds of value it would replace a plain switch with more machinery than it saves. Splitting out the single-member rule is the smallest step that removes the tangle.

The writing side has a smaller version of the same untidiness. CreateElement walks this.Props.Keys and then asks this.Props for each value, going through the property and a lookup again for every entry. Walking the entries themselves gives the key and the value together. SetAttribute still receives the member name and a value statically typed as object, so the same overload is chosen as today. For the ordinary dictionary built here, keys and entries enumerate in the same order, so attributes are set in the same sequence.

Two LINQ calls become unnecessary along the way. A foreach with an explicitly typed loop variable already converts each element of the array from Enum.GetValues, so Cast adds nothing, and a dictionary knows its own Count, so Any can become a comparison with zero. With both gone the System.Linq import has no remaining purpose and should go too. The PrintProps qualifier on PropsBits in the dictionary construction is equally redundant inside the class, so I will drop it.

Take an element with startPage="false" and height="66". Today startPage passes the HasAttribute test, takes the boolean arm and should give a boxed false; since a boxed false is not null, it is stored. The height attribute takes the integer arm and should give 66, and the other four members hit continue. Under the new code ReadProp returns the same boxed false and 66 from the same two reading calls with the same fallbacks, and null for the other four, so the dictionary again has two entries.

The false value is the case most worth guarding. The test has to remain a comparison with null and must never drift into treating false or 0 as missing, because an attribute that is present with such a value has to be written back. Likewise, the fallbacks of false and 0 must not leak in for absent attributes, which is why the HasAttribute check comes first in ReadProp.

When there is no element, the dictionary stays empty, as it does now, because the null check around the loop is untouched. CreateElement then sees a Count of 0 where Any returned false, skips creation, and returns this.Element just as before. A single entry gives 1, which is greater than zero, so creation goes ahead as today.

A member without a case in the switch currently leaves val null and is skipped silently. I will keep that through a default arm that returns null, since throwing would change the outcome. It is still an easy thing to overlook when adding a member, and the comment on the enum speaks only of renaming. I will add a sentence there saying that a member also needs a case in ReadProp. The enum itself keeps its names and numbers, because the SQL export switches on all six members while iterating Props, and the names are the attribute names.

There is a derived class, NetPrintProps, so the helper will be private and the public and protected surface will not move. A test should pin down that an element with all six attributes yields two booleans and four integers, that startPage="false" and height="0" still produce entries, that absent attributes produce none, and that writing those properties under a new parent gives back exactly the same attributes. It should also cover an empty set of properties creating no element.

@@ -9,14 +9,14 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml;
 
     internal class PrintProps : XmlElementConverter
     {
         /// <summary>
         /// The member names double as XML attribute names, both when reading and when writing, so
-        /// renaming a member changes the attribute it maps to.
+        /// renaming a member changes the attribute it maps to. A member also needs a case in
+        /// ReadProp, otherwise its attribute is ignored.
         /// </summary>
         [Flags]
         public enum PropsBits
@@ -41,34 +41,14 @@
             {
                 if (m_props == null)
                 {
-                    var props = new Dictionary<PrintProps.PropsBits, object>();
+                    var props = new Dictionary<PropsBits, object>();
                     // With no element, the dictionary stays empty but is still cached.
                     if (this.Element != null)
                     {
-                        foreach (PropsBits p in Enum.GetValues(typeof(PropsBits)).Cast<PropsBits>())
+                        foreach (PropsBits p in Enum.GetValues(typeof(PropsBits)))
                         {
-                            string s = p.ToString();
-                            // An absent attribute gets no entry rather than a default value.
-                            if (!Element.HasAttribute(s))
-                                continue;
-                            object val = null;
-                            switch (p)
-                            {
-                                case PropsBits.startPage:
-                                case PropsBits.endPage:
-                                    val = GetXsdBooleanAttribute(s, false);
-                                    break;
-                                case PropsBits.height:
-                                case PropsBits.width:
-                                case PropsBits.skipToBefore:
-                                case PropsBits.skipToAfter:
-                                    // The fallback of 0 is passed for height, width and both skip
-                                    // values.
-                                    val = GetAttribute(s, 0);
-                                    break;
-                            }
-                            // Guards against any member without a case in the switch, which leaves
-                            // val null.
+                            object val = ReadProp(p);
+                            // Null means there is nothing to store; false and 0 are real values.
                             if (val != null)
                                 props[p] = val;
                         }
@@ -80,17 +60,41 @@
             protected set { m_props = value; }
         }
 
+        /// <summary>
+        /// Reads one property from its attribute. Returns null when the attribute is absent, so that
+        /// it gets no entry rather than a default value, and for a member without a case here.
+        /// </summary>
+        private object ReadProp(PropsBits prop)
+        {
+            string name = prop.ToString();
+            if (!Element.HasAttribute(name))
+                return null;
+            switch (prop)
+            {
+                case PropsBits.startPage:
+                case PropsBits.endPage:
+                    return GetXsdBooleanAttribute(name, false);
+                case PropsBits.height:
+                case PropsBits.width:
+                case PropsBits.skipToBefore:
+                case PropsBits.skipToAfter:
+                    return GetAttribute(name, 0);
+                default:
+                    return null;
+            }
+        }
+
         #region CreateElement
 
         public XmlElement CreateElement(XmlElementConverter parent)
         {
             this.Parent = parent.Element;
             // An empty dictionary means no element is created.
-            if (this.Props.Any())
+            if (this.Props.Count > 0)
             {
                 this.CreateElement(false);
-                foreach (var p in this.Props.Keys)
-                    SetAttribute(p.ToString(), this.Props[p]);
+                foreach (var entry in this.Props)
+                    SetAttribute(entry.Key.ToString(), entry.Value);
             }
             return this.Element;
         }
